The complementary information text lists the approximate tax totals only when the three amounts sit directly under totTrib. When an NFS-e groups them under vTotTrib, or declares percentages (pTotTrib, or the single pTotTribSN), the printed note shows "R$ " with nothing after it. Show the totals in whichever of these forms the XML carries. Text for notes that already print amounts must not change, nor for notes with none of these forms.

The block that runs when totTrib is not null reads vTotTribFed, vTotTribEst and vTotTribMun as direct children of that element and glues each one after "R$ ". Its own comment admits that a missing one leaves an empty amount. So a totTrib that holds its figures one level down, or holds rates in place of amounts, still produces the whole legal sentence, only with blanks where the numbers belong. The report parses the authorised XML of the movement and builds the printed document from it, so those blanks probably reach paper.

Take a totTrib containing pTotTrib with pTotTribFed 13.45, pTotTribEst 0.00 and pTotTribMun 2.10. At present the part after the colon is "Federais R$ ; Estaduais: R$ ; Municipais: R$ ". With the new method it becomes "Federais 13.45%; Estaduais: 0.00%; Municipais: 2.10%". A totTrib with only pTotTribSN 6.00 goes from the same blank sentence to "Simples Nacional 6.00%".

I look for the amounts first and consider percentages only when all three amounts are null. That order protects existing output: a totTrib with direct amounts gives exactly the string it gives today, even if a percentage happens to stand beside them. For the same reason each amount tries the direct child before the vTotTrib path, rather than switching the parent to vTotTrib whenever that element exists; a vTotTrib holding a plain figure next to direct amounts would otherwise blank them out. The nested lookup passes null as its default, because the usual "-" would count as a found amount and hide the percentages.

The figures stay raw XML text, as the amounts are now. Running only the new forms through the percent extension would mix two styles in one sentence, and reformatting the amounts would alter documents that are already right. Partial data also behaves as before: if only the federal amount exists, the other two remain empty after "R$ ", and a missing rate inside pTotTrib leaves a bare percent sign. When totTrib has neither amounts nor percentages, the sentence keeps its present blank form; whether it should disappear is a separate decision about a legal notice, so I leave it alone. The preference for the DPS group over the NFS-e one is untouched as well, since the choice of totTrib happens before any of this.

The choice between forms deserves its own private method next to the lookup helpers, which keeps the filler down to one labelled item like the rest of the list. Tests should pin the exact sentence for direct amounts, for amounts under vTotTrib, for pTotTrib and for pTotTribSN, plus two guards: direct amounts win when a percentage is also present, and a totTrib with none of the forms still yields the current text.

@@ -373,9 +373,9 @@
             XElement totTrib = GetNodeByPath(infDps, "valores/trib/totTrib") ?? GetNodeByPath(infNfse, "valores/trib/totTrib");
             if (totTrib != null)
             {
-                // The three totals are inserted as raw XML text, without currency formatting; any
-                // missing one leaves an empty amount after "R$ ".
-                textoInfo.Add("Totais Aproximados dos Tributos cfe. Lei nº 12.741/2012: Federais R$ " + GetValue(totTrib, "vTotTribFed") + "; Estaduais: R$ " + GetValue(totTrib, "vTotTribEst") + "; Municipais: R$ " + GetValue(totTrib, "vTotTribMun"));
+                // The totals may be declared as amounts or as percentages; formatTotaisTributos
+                // picks the form present in the XML.
+                textoInfo.Add("Totais Aproximados dos Tributos cfe. Lei nº 12.741/2012: " + formatTotaisTributos(totTrib));
             }
 
             // An empty list joins to "", so no text at all is shown when nothing was found.
@@ -416,6 +416,31 @@
             return string.IsNullOrWhiteSpace(node?.Value) ? defaultValue : node.Value;
         }
 
+        private string formatTotaisTributos(XElement totTrib)
+        {
+            // Amounts are accepted directly under totTrib or grouped under vTotTrib; the direct
+            // ones win. null is the default so that absent amounts can be told apart.
+            string valorFed = GetValue(totTrib, "vTotTribFed") ?? GetValueByPath(totTrib, "vTotTrib/vTotTribFed", null);
+            string valorEst = GetValue(totTrib, "vTotTribEst") ?? GetValueByPath(totTrib, "vTotTrib/vTotTribEst", null);
+            string valorMun = GetValue(totTrib, "vTotTribMun") ?? GetValueByPath(totTrib, "vTotTrib/vTotTribMun", null);
+
+            // Percentages are used only when no amount was declared at all.
+            if (valorFed == null && valorEst == null && valorMun == null)
+            {
+                XElement percentuais = GetNode(totTrib, "pTotTrib");
+                if (percentuais != null)
+                    return "Federais " + GetValue(percentuais, "pTotTribFed") + "%; Estaduais: " + GetValue(percentuais, "pTotTribEst") + "%; Municipais: " + GetValue(percentuais, "pTotTribMun") + "%";
+
+                string percentualSn = GetValueByPath(totTrib, "pTotTribSN", null);
+                if (percentualSn != null)
+                    return "Simples Nacional " + percentualSn + "%";
+            }
+
+            // The totals are inserted as raw XML text, without currency formatting; any missing
+            // one leaves an empty amount after "R$ ".
+            return "Federais R$ " + valorFed + "; Estaduais: R$ " + valorEst + "; Municipais: R$ " + valorMun;
+        }
+
         private string concatStrings(string separator, params string[] args)
         {
             // Parts for which isNotEmpty is false are dropped before joining, so the separator
